The step that copies master values into local rows after an upgrade only works for tables whose primary key columns are all int. A table keyed by bigint, uniqueidentifier, a string or a date fails as soon as its flagged rows are read, so its new columns never receive the master's values. We want this step to handle tables with any ordinary SQL Server key type, including composite keys that mix types, and to match rows exactly on those keys. Tables with int keys must keep behaving as they do today.

The limit sits in three places that all assume the same thing. GetResyncKeys reads every key value with GetInt32, CreateTableType declares every key column in the temporary table type as int, and ConfigureReadCommand builds its DataTable with typeof(int) columns. The comment on GetResyncKeys even says that every key column must be int. So this is a known restriction of the design and not one stray call, and relaxing only one of the three moves the failure to the next one.

GetInt32 on SqlDataReader does not convert. On a bigint column it throws InvalidCastException even when the value would fit, and it does the same for a uniqueidentifier or an nvarchar. The exception comes while the local keys are being gathered, before the table type is created or the read command is set up. The run probably ends there for the tables that come after as well, though how the surrounding handler reacts still has to be checked.

What the code needs is the type of each key column. GetPrimaryKeys gives names only. I could ask the stored procedure behind it for types too, but that reaches into the database side and into whatever else depends on its result. The query in GetResyncKeys already selects exactly the key columns from the local tracking table, so the reader it opens knows their types. GetSchemaTable on that reader returns one row per column with name, CLR type, SqlDbType, size, precision and scale, and it does so even when no rows are flagged.

So GetResyncKeys hands back that schema through an out parameter next to the key values, and the values become object arrays filled by GetValues. I prefer an out parameter to a second round trip or a new cache: the schema belongs to this one read, and its three consumers are all called straight afterwards in CompleteUpgrade. The helpers involved are private, so their signatures can change freely. CompleteUpgrade itself is started from the synchronization services without arguments, and that call stays valid.

The table type needs a proper declaration, not just a type name. In T-SQL a column declared as plain nvarchar has length 1, and plain decimal means decimal(18,0), so either would cut off or round keys. GetKeyDeclaration therefore writes the length for the character and binary types and the precision and scale for decimal. The reader reports the size of nvarchar and nchar in characters, which is the unit the declaration wants. Everything else uses the bare name. For datetime2, time and datetimeoffset that means the default scale of 7, which holds any narrower value without loss.

Take a table Sales.Orders keyed by Id bigint with a flagged row 5000000000. Today GetInt32(0) throws and nothing is copied. With the change, the key array holds the long 5000000000, the type is created with "Id bigint", and the DataTable column is Int64, so the join on the master finds the row. For a composite key of Region nvarchar(20) and LineNo int, the columns are declared as "Region nvarchar(20), LineNo int", and the values "North" and 7 travel as string and int.

For an int key with value 42 the result is the same as now. The reader reports the type name int, so the declaration is still "Id int", the DataTable column is still typeof(int), and the boxed value is the same 42. The generated select statement does not depend on key types at all, so it needs no attention.

The update side hides a quieter problem. ConfigureUpdateCommand adds each key parameter as SqlDbType.Variant. That does no harm for integers, but a DateTime sent as a variant goes out as datetime, which is coarser than a datetime2 key. The where clause could then match nothing, and an update that touches zero rows raises no error, so the row would silently stay without its master values. Strings inside a variant are also compared under the variant's own collation rules. Reading keys of every type while leaving this alone would trade a loud failure for a silent one.

I therefore give each key parameter the provider type from the same schema row. The command text stays as it is, with the same parameter names, so the lookup that strips "@P_" to find the reader column keeps working. For int keys the parameter becomes Int instead of Variant, which selects the same row. The name now comes from the schema row, and since the query selects plain column names, that is the name of the key column itself.

Order matters in two spots. GetValues fills the array in select order, which is the GetPrimaryKeys order, and the row-building loop still assigns by primaryKeys[i], so values and names stay paired. GetSchemaTable has to be called while the reader is open; the DataTable it returns remains usable after the reader is disposed, which is when CreateTableType and the others need it.

Some limits remain. A CLR type such as hierarchyid as a key would need extra handling for the parameter and the table type, and I leave that out as it is hardly an ordinary key. For string keys, the table type's columns take the master database's default collation, so a base column with a different explicit collation would make the join fail with a collation conflict. Key columns probably follow the database default here, but that is worth checking before relying on it.

A test against two databases should pin this down: one table each for bigint with a value above the int range, uniqueidentifier, nvarchar(20), decimal(18,4) and datetime2(7) with a sub-millisecond part, plus a composite of nvarchar and int. Each should end with the master's value in the new column and NeedsReSync at 0 for the flagged row, and unflagged rows should stay untouched. The decimal case should use a fractional key, because a missing scale shows up only there. An int-keyed table belongs in the same set to show that its outcome does not change.

@@ -611,13 +611,14 @@
                             // Order matters: keys are read locally first, the table type must
                             // exist on the master before the read command's structured parameter
                             // refers to it, and it is dropped only after the reader closes.
-                            List<int[]> pkeys = GetResyncKeys(schemaName, tableName, localConnection);
-
-                            CreateTableType(schemaName, tableName, masConnection);
-
-                            ConfigureReadCommand(readMAS, schemaName, tableName, resyncChange.Value, pkeys);
-
-                            ConfigureUpdateCommand(writeSAS, schemaName, tableName, resyncChange.Value);
+                            DataTable keySchema;
+                            List<object[]> pkeys = GetResyncKeys(schemaName, tableName, localConnection, out keySchema);
+
+                            CreateTableType(schemaName, tableName, keySchema, masConnection);
+
+                            ConfigureReadCommand(readMAS, schemaName, tableName, resyncChange.Value, pkeys, keySchema);
+
+                            ConfigureUpdateCommand(writeSAS, schemaName, tableName, resyncChange.Value, keySchema);
 
                             using (var readRdr = readMAS.ExecuteReader())
                             {
@@ -718,13 +719,14 @@
 
         /// <summary>
         /// Builds a query such as "select Id from Sync.Sales_Orders_tracking where NeedsReSync = 1
-        /// and sync_row_is_tombstone = 0" and returns each row's key values. Keys are read with
-        /// GetInt32 in GetPrimaryKeys order, so every key column must be int, and
-        /// ConfigureReadCommand relies on that same order.
-        /// </summary>
-        private static List<int[]> GetResyncKeys(string schemaName, string tableName, SqlConnection localConnection)
-        {
-            List<int[]> result = new List<int[]>();
+        /// and sync_row_is_tombstone = 0" and returns each row's key values in GetPrimaryKeys
+        /// order, which ConfigureReadCommand relies on. keySchema receives the reader's schema
+        /// table, one row per key column in that same order, so the later steps can use the
+        /// columns' real types.
+        /// </summary>
+        private static List<object[]> GetResyncKeys(string schemaName, string tableName, SqlConnection localConnection, out DataTable keySchema)
+        {
+            List<object[]> result = new List<object[]>();
 
             StringBuilder resyncKeys = new StringBuilder("select ");
 
@@ -749,14 +751,14 @@
 
                 using (SqlDataReader reader = hasChanges.ExecuteReader())
                 {
+                    // Available even when no row is flagged, and still usable once the reader closes.
+                    keySchema = reader.GetSchemaTable();
+
                     while (reader.Read())
                     {
-                        int[] keys = new int[pkeys.Length];
-
-                        for (int i = 0; i < pkeys.Length; i++)
-                        {
-                            keys[i] = reader.GetInt32(i);
-                        }
+                        object[] keys = new object[pkeys.Length];
+
+                        reader.GetValues(keys);
 
                         result.Add(keys);
                     }
@@ -767,12 +769,12 @@
         }
 
         /// <summary>
-        /// Replaces Sync.PKTable_schema_table on the master with a table type holding one int
-        /// column per primary key, e.g. "create type sync.PKTable_Sales_Orders as TABLE (Id int);
-        /// ". An existing type of that name is dropped first so a leftover one does not block
-        /// creation.
-        /// </summary>
-        private static void CreateTableType(string schemaName, string tableName, SqlConnection MASconnection)
+        /// Replaces Sync.PKTable_schema_table on the master with a table type holding one column
+        /// per primary key, typed like the local key, e.g. "create type
+        /// sync.PKTable_Sales_Orders as TABLE (Id int); ". An existing type of that name is
+        /// dropped first so a leftover one does not block creation.
+        /// </summary>
+        private static void CreateTableType(string schemaName, string tableName, DataTable keySchema, SqlConnection MASconnection)
         {
             string tablePTableName = String.Format("PKTable_{0}_{1}", schemaName, tableName);
 
@@ -783,11 +785,9 @@
 
             sbCreateRowTypeOnMAS.AppendLine(String.Format("create type sync.{0} as TABLE (", tablePTableName));
 
-            string[] pkeys = GetPrimaryKeys(schemaName, tableName);
-
-            foreach (string key in pkeys)
-            {
-                sbCreateRowTypeOnMAS.AppendFormat("{0} int, ", key);
+            foreach (DataRow keyRow in keySchema.Rows)
+            {
+                sbCreateRowTypeOnMAS.AppendFormat("{0} {1}, ", keyRow["ColumnName"], GetKeyDeclaration(keyRow));
             }
 
             sbCreateRowTypeOnMAS.Remove(sbCreateRowTypeOnMAS.Length - 2, 2);
@@ -822,7 +822,32 @@
             }
         }
 
-        private static void ConfigureReadCommand(SqlCommand readMAS, string schemaName, string tableName, SyncSchemaDifference[] syncSchemaDifferences, List<int[]> pkeys)
+        /// <summary>
+        /// Turns one row of a reader's schema table into a T-SQL type, e.g. "int", "nvarchar(20)"
+        /// or "decimal(18,4)". Types with a fractional seconds scale use their default, which is
+        /// the widest.
+        /// </summary>
+        private static string GetKeyDeclaration(DataRow keyRow)
+        {
+            switch ((SqlDbType)(int)keyRow["ProviderType"])
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return String.Format("{0}({1})", keyRow["DataTypeName"], keyRow["ColumnSize"]);
+
+                case SqlDbType.Decimal:
+                    return String.Format("{0}({1},{2})", keyRow["DataTypeName"], keyRow["NumericPrecision"], keyRow["NumericScale"]);
+
+                default:
+                    return (string)keyRow["DataTypeName"];
+            }
+        }
+
+        private static void ConfigureReadCommand(SqlCommand readMAS, string schemaName, string tableName, SyncSchemaDifference[] syncSchemaDifferences, List<object[]> pkeys, DataTable keySchema)
         {
             string[] primaryKeys = GetPrimaryKeys(schemaName, tableName);
 
@@ -830,12 +855,12 @@
 
             DataTable dTable = new DataTable(tablePTableName);
 
-            foreach (string key in primaryKeys)
-            {
-                dTable.Columns.Add(key, typeof(int));
-            }
-
-            foreach (int[] keySet in pkeys)
+            foreach (DataRow keyRow in keySchema.Rows)
+            {
+                dTable.Columns.Add((string)keyRow["ColumnName"], (Type)keyRow["DataType"]);
+            }
+
+            foreach (object[] keySet in pkeys)
             {
                 DataRow nr = dTable.NewRow();
 
@@ -883,7 +908,7 @@
             readMAS.CommandType = CommandType.Text;
         }
 
-        private static void ConfigureUpdateCommand(SqlCommand writeSAS, string schemaName, string tableName, SyncSchemaDifference[] syncSchemaDifferences)
+        private static void ConfigureUpdateCommand(SqlCommand writeSAS, string schemaName, string tableName, SyncSchemaDifference[] syncSchemaDifferences, DataTable keySchema)
         {
             StringBuilder updateStatement = new StringBuilder("update ");
             StringBuilder sbTrackingUpdate = new StringBuilder("update sync.");
@@ -903,14 +928,17 @@
             updateStatement.Remove(updateStatement.Length - 2, 2);
             updateStatement.Append(" where ");
 
-            foreach (string key in GetPrimaryKeys(schemaName, tableName))
-            {
+            foreach (DataRow keyRow in keySchema.Rows)
+            {
+                string key = (string)keyRow["ColumnName"];
                 string paramName = String.Format("@P_{0}",key);
 
                 updateStatement.AppendFormat("[{0}] = {1} and ", key, paramName);
                 sbTrackingUpdate.AppendFormat("[{0}] = {1} and ", key, paramName);
 
-                writeSAS.Parameters.Add(paramName, SqlDbType.Variant);
+                // The key's own type keeps the comparison exact; a variant would send a datetime2
+                // key as the coarser datetime.
+                writeSAS.Parameters.Add(paramName, (SqlDbType)(int)keyRow["ProviderType"]);
             }
 
             // Both builders end with " and ", which is five characters.
